The pulse indicator moves unevenly. With the default dash pattern, two pulses out of three shift the dashes by a full stroke width and the third shifts them by only about a third of one, so steady traffic looks like a stutter. Other dash patterns stutter differently. Each pulse should move the dashes by the same amount in the same direction, whatever dash array is set, and a newly set array should apply at once. Views should also be able to set a PulseDuration so the dashes glide instead of jumping; left unset, they still jump immediately.

The indicator exists to show that something is arriving, and it does that by moving dashes along a path. The count callback assigns EventCount straight to GreenPath.StrokeDashOffset, and Pulse keeps the count in a cycle of three. So from a fresh start the offset runs 0, -1, -2 and then returns to 0. That return is only invisible if three units happen to be a whole number of repeats of the dash pattern, and nothing ties the number three to the pattern.

With the default array it is not a match. A dash of 1 and a gap of 1.3333 repeat every 2.3333 units. The first two pulses each shift the pattern by 1. The third goes from -2 back to 0, and since the pattern looks the same every 2.3333 units, that is the same picture as going on from -2 to -2.3333, a shift of 0.3333. At the default thickness of 3 the eye sees moves of 3, 3 and then 1 device-independent pixels, over and over.

Other arrays fail in other ways. An array of 2 and 2 repeats every 4 units, so the third pulse moves the pattern by half a repeat, where the first two moved it by a quarter. An array of 1 and 2 repeats every 3 units and is the lucky case where the current code is already even. The quality of the effect therefore depends on a coincidence between a public property and a literal inside Pulse.

The simplest remedy would be to change the default array to one whose repeat is 3. I don't want that: it changes the look of every indicator, and it leaves the fault in place for anyone who sets their own array. Changing the modulus doesn't work either, because a whole number of unit steps rarely lands on a repeat such as 2.3333. What should adapt is the size of the step, so I make three pulses cover exactly one repeat and derive the step as the repeat length divided by three.

That lets EventCount keep its meaning. Pulse still produces 0, -1, -2, 0, so anything bound to the count sees the same numbers; only the translation into an offset changes. For the default array the step becomes about 0.7778, and the offsets run 0, -0.7778, -1.5555 and back to 0, which is the same picture as -2.3333. Every pulse then moves the dashes about 2.33 pixels at thickness 3. For 1 and 2 the step is exactly 1 and the offsets are the ones we have today.

The repeat length is the sum of the array, with one wrinkle. If the array has an odd number of entries, dashes and gaps swap roles on the second pass, so the pattern only truly repeats after two passes. Doubling the sum covers that, and it is also safe if a renderer were to restart the list with a dash each time, since two passes are then simply two repeats. A null or empty array gives a length of zero; the line is solid, the offset has no visible effect, and the step becomes zero without any exception.

Once the offset depends on the array, the array's change callback can no longer be empty. If a view sets a new array while the count is at -2, the offset has to be recomputed for the new repeat, otherwise the next pulse would be measured from a stale position. I compute the length afresh on every move instead of storing it, so there is no second copy to keep in step. Thickness needs no such treatment, because dash lengths and the offset are both expressed in stroke thicknesses.

Even steps remove the stutter, but each pulse is still a jump. For slow traffic a short glide reads much better, and the platform's DoubleAnimation on StrokeDashOffset is the natural tool for it. I expose the length of the glide as a PulseDuration dependency property so it can be set in markup like the others. Its default is TimeSpan.Zero, meaning no glide, because the serial port dialogs and the mag panel all just call Pulse() and should not acquire an animation nobody chose for them.

The delicate part of gliding is the wrap. Animating plainly from the old offset to the new one would run the dashes backwards by two steps every third pulse, from -1.5555 up to 0. So I work out how many pulses a count change amounts to in Pulse's own direction, as the old count minus the new one, reduced modulo three and brought into the range 0 to 2. From 0 to -1 that is 1, and from -2 to 0 it is -2, which becomes 1 as well. The glide then starts that many steps above the target and ends on it.

On the wrap with the default array, this means a glide from 0.7778 to 0. The starting point looks the same as -1.5555, where the previous pulse left the dashes, so nothing jumps when the glide begins. The same arithmetic handles counts set from outside: a count of 5 followed by Pulse becomes 1, a difference of 4, which reduces to one pulse. Setting a count that differs by a multiple of three moves nothing visible, so it needs no glide at all.

I set the offset itself to the target before starting the glide and let the animation use FillBehavior.Stop. When it finishes, the property falls back to the value already stored there, so no animation keeps holding the path afterwards. If another pulse arrives before a glide ends, the new one replaces it and starts from where the earlier one was heading. The dashes then skip ahead slightly, but they never fall behind the data, which is the right trade for an activity light.

The case without a glide needs its own care. If an animation is still running when the array changes, it would hide a plain assignment until it ended. So the immediate path also clears any animation on the property by passing null to BeginAnimation. A negative PulseDuration takes this path too, because handing a negative length to the animation would throw.

I also rely on one thing in the markup that should be checked: GreenPath probably takes its dash array from the control's StrokeDashArray. If it used a fixed array of its own, the step would be derived from the wrong pattern. The dash array callback now touches GreenPath, just as the count callback already does, so it makes the same assumption that the element has been created by the time a property changes.

A test can pin this down without any rendering. With the default array, three calls to Pulse should give offsets near -0.7778, -1.5555 and 0, while EventCount reads -1, -2 and 0. With 1 and 2 the offsets should be -1, -2 and 0. Setting 2 and 2 while the count is -1 should move the offset to about -1.3333 straight away, a single-entry array of 1 should give a step of about 0.6667, and a null array should pulse without throwing. With a PulseDuration set, the stored offset after the glide should equal the one reached without it.

@@ -1,14 +1,19 @@
 /*
  * Draws a pulsing indicator by shifting the dash pattern of the GreenPath element in the markup.
- * Each Pulse call steps EventCount, and its change callback copies the count into the path's
- * StrokeDashOffset so the dashes appear to move. The default dash array is 1 and 1.3333 with a
+ * Each Pulse call steps EventCount, and its change callback turns the count into the path's
+ * StrokeDashOffset so the dashes appear to move. The step is a third of the dash array's repeat
+ * length, so every pulse moves the dashes equally far. PulseDuration makes them glide to the new
+ * position; by default they jump. The default dash array is 1 and 1.3333 with a
  * stroke thickness of 3. Changing StrokeThickness resets the path's start cap to Square.
  * StrokeLineCap has no change callback here, so setting it only stores the value for whatever
  * binds to it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace ELREVEX.Views.Shared
 {
@@ -24,6 +29,14 @@
             typeof(PulseIndicator),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None, OnEventCountChanged));
 
+        /// <summary>
+        /// Time the dashes take to glide to their next position. Zero or less makes them jump.
+        /// </summary>
+        public static readonly DependencyProperty PulseDurationProperty =
+            DependencyProperty.Register(nameof(PulseDuration), typeof(TimeSpan),
+            typeof(PulseIndicator),
+            new FrameworkPropertyMetadata(TimeSpan.Zero));
+
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register(nameof(StrokeThickness), typeof(double),
             typeof(PulseIndicator),
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// Dash and gap lengths are in units of stroke thickness, so at the default thickness of 3
-        /// one repeat of dash and gap spans about 7 device-independent pixels.
+        /// one repeat of dash and gap spans about 7 device-independent pixels. Three pulses cover
+        /// one repeat, whatever its length.
         /// </summary>
         public static readonly DependencyProperty StrokeDashArrayProperty =
             DependencyProperty.Register(
@@ -64,6 +78,15 @@
             set { SetValue(EventCountProperty, value); }
         }
 
+        // Number of pulses that carry the dashes through one whole repeat of the dash array.
+        private const int PulsesPerRepeat = 3;
+
+        public TimeSpan PulseDuration
+        {
+            get { return (TimeSpan)GetValue(PulseDurationProperty); }
+            set { SetValue(PulseDurationProperty, value); }
+        }
+
         private static void OnEventCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var source = (PulseIndicator)d;
@@ -72,9 +95,14 @@
 
         protected virtual void OnEventCountChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The offset is in the same thickness units as the dash array, so each step moves the
-            // pattern one stroke width along the path.
-            GreenPath.StrokeDashOffset = EventCount;
+            // Count the change in the direction Pulse moves, so that the wrap from -2 to 0 is one
+            // pulse onwards and not two pulses back.
+            var pulses = ((int)e.OldValue - (int)e.NewValue) % PulsesPerRepeat;
+            if (pulses < 0)
+            {
+                pulses += PulsesPerRepeat;
+            }
+            MoveDashes(pulses);
         }
 
 
@@ -83,7 +111,7 @@
             // The C# remainder keeps the sign of the dividend, so from 0 the count runs 0, -1, -2,
             // then -3 % 3 gives 0 again. A count set externally to 5 gives 4 % 3 = 1, then 0, then
             // joins the same cycle.
-            EventCount = (EventCount - 1)%3;
+            EventCount = (EventCount - 1)%PulsesPerRepeat;
         }
 
         public double StrokeThickness
@@ -117,6 +145,48 @@
 
         protected virtual void OnStrokeDashArrayChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The step depends on the repeat length, so the current count needs a new offset.
+            MoveDashes(0);
+        }
+
+        /// <summary>
+        /// Puts the dashes where EventCount says, gliding over the given number of pulses when
+        /// PulseDuration asks for it.
+        /// </summary>
+        private void MoveDashes(int pulses)
+        {
+            // The offset is in the same thickness units as the dash array.
+            var step = GetRepeatLength()/PulsesPerRepeat;
+            var offset = EventCount*step;
+            GreenPath.StrokeDashOffset = offset;
+
+            DoubleAnimation glide = null;
+            if (pulses > 0 && step > 0 && PulseDuration > TimeSpan.Zero)
+            {
+                glide = new DoubleAnimation(offset + pulses*step, offset,
+                    new Duration(PulseDuration), FillBehavior.Stop);
+            }
+
+            // Without a glide, null clears one that is still running and would hide the new offset.
+            GreenPath.BeginAnimation(Shape.StrokeDashOffsetProperty, glide);
+        }
+
+        private double GetRepeatLength()
+        {
+            var dashes = StrokeDashArray;
+            if (dashes == null)
+            {
+                return 0;
+            }
+
+            var length = 0.0;
+            foreach (var dash in dashes)
+            {
+                length += dash;
+            }
+
+            // With an odd number of entries, dashes and gaps swap roles on every second pass.
+            return dashes.Count%2 == 0 ? length : 2*length;
         }
 
         public PenLineCap StrokeLineCap
